On the mission results screen all five bonuses count down at the same time. The score jumps by a lump made of up to five steps, so the player cannot tell what the time, health, ammo, grenade or boss bonus was worth. We want scenes to be able to choose a count where each bonus empties into the score before the next begins, with a short adjustable rest between them. Bonuses worth nothing should cost no time, and holding a key should still hurry things along. Screens that do not opt in must count exactly as they do now, and totals must match either way.

The counting part of this screen works in ticks. On each tick CountScore looks at timeBonus, healthBonus, ammoBonus, grenadeBonus and bossBonus in turn, and every one that is above zero gives up one step, or whatever it has left if that is less. All five checks are independent, so nothing makes one bonus wait for another. The result is that five rows run down in parallel while a single score number climbs by the sum of their steps.

That is quick, but it hides the thing a results screen is there to show. When three rows are moving at once, the jump in the score cannot be traced to any of them. The cause is purely structural: CountScore has no notion of a tick already being spent, so there is nowhere to say that a later row should hold back.

The five blocks are also copies of each other, differing only in the bonus field and the text objects. To make them take turns I would have to put the same extra condition in five places, and the rest between rows in five more. I prefer to write the rule once, so I turn the block into one method, CountBonus, which takes the current bonus and its texts and returns what is left. CountScore then becomes five assignments in the same order as the blocks have today.

I return the remainder instead of passing the bonus by ref. Ref would shorten the calls a little, but it ties this screen to those members staying plain fields on GameController. Assigning the result back works for fields and properties alike, and it keeps the write to each bonus visible in CountScore. The score itself is raised inside CountBonus, because every bonus feeds the same total.

Another route would be to split the counting state into one state per bonus. That gives the order for free, but it forces the simultaneous count to live somewhere else, and both ways of counting would need separate maintenance. A flag that records whether a bonus has already been counted on this tick is much smaller. CountScore clears it before the first row, and CountBonus sets it whenever a row gives up points. Only when one-by-one counting is switched on does a set flag make later rows stand still.

Take timeBonus 1200 and healthBonus 800, the others at zero, and a step of 500. Today the first tick leaves 700 and 300 and adds 1000 to the score. The second leaves 200 and 0 and adds another 800. The third empties timeBonus and adds the last 200. That is three ticks and 2000 points, with two rows moving during the first two ticks.

With the one-by-one option on, the same numbers go differently. timeBonus runs 700, 200, 0 over three ticks while healthBonus stays at 800. Then the rest follows, and healthBonus runs 300, 0 over two more. The score gains 500, 500, 200, 500 and 300, which is again 2000. With the option off, both rows still pass through CountBonus on each tick and the sequence is the one described above, step for step.

The amount moved is the smaller of the bonus and scoreUpdateStep. That matches the present pair of branches: a bonus equal to or above the step loses exactly the step, and a smaller one loses everything and lands on 0. With timeBonus at exactly 500 and a step of 500, both forms add 500 and leave 0. A bonus at or below zero is returned untouched, which is what the present greater-than-zero checks amount to.

For the rest between rows I use a separate countdown instead of adding to timeForNextScoreUpdate. CountBonus sets it when a row reaches 0 in one-by-one mode, and Update runs it down before it touches the tick timer. The tick timer stands still meanwhile, so the next row begins after the rest plus what is left of the ordinary interval. Folding both into one number would work until the player presses a key, because then I could not tell how much of the wait was the rest and how much was the normal rhythm.

The key matters because scoreUpdateStep2 already replaces the normal step while any key is held, and a player who is hurrying should not be stopped at every row. So the rest only runs while no key is down. Once a key is pressed the remaining rest is set to zero, and it does not resume if the key is let go before the next tick. The clearing happens before the tick, so a rest that CountBonus sets during that tick survives until the following frame, where the key is checked again.

Empty rows need care. If a player earns no ammo bonus, that row must not use up a tick or trigger a rest, or the screen would seem to hang on a zero. CountBonus returns before it sets the flag in that case, so the next row with points gets the tick straight away. The last row to empty also sets a rest, but counting probably ends on that same tick, once all five bonuses are zero, so nobody should wait for it. That hand-over is worth confirming when I try it.

The new option is off by default, so a summary that knows nothing about it counts as before. I know the program builds one such screen in code, with steps of 500 and 2500 and a frequency of 20, and it needs no change. The rest defaults to 0.3 seconds and is only read when the option is on. Setting it to 0 gives back-to-back rows, since the wait only applies above zero. One side effect of opting in is that there are more ticks, and the blip sound probably plays once for each of them, so the count is longer to the ear as well.

Some comments have to follow. The one in CountScore says that all five bonuses drain in the same tick, which is now only the default behaviour. The description at the top names CountScore as the writer of the score, and that work is now shared with CountBonus. The remark on scoreUpdateStep1 speaks of points moved per tick, although today it already applies to each bonus separately, so I word it that way. The text guards around each row go as well, because SetTextValue's own description says it deals with the main text being absent.

A test should set known bonuses and a known step, run the ticks, and pin down the value of each bonus and of the score after every tick in both modes. The 1200 and 800 case covers partial last steps and the order. A case with a zero in the middle shows that no tick is lost on it, and a case with a key held should show that no rest happens between rows. The most important check is that the final score is the same in both modes, since the option is about how the count looks and must never change what the player earns.

@@ -1,10 +1,11 @@
 /*
  * Runs an end-of-mission results screen as a four-state machine driven by Update: fade in the
  * backdrop sprites, slide the title and bonus rows from offset start positions back to their
- * authored positions, drain each bonus counter into the score in timed ticks, then wait and load
+ * authored positions, drain the bonus counters into the score in timed ticks (all together, or one
+ * after the other when countBonusesOneByOne is on), then wait and load
  * the next level. Start records every row's authored local position as its target before shifting
  * it away, fills each text and its shadow copies through SetTextValue, and fades out the music.
- * CountScore writes straight to GameController's static bonus and score fields and to
+ * CountScore and CountBonus write straight to GameController's static bonus and score fields and to
  * Globals.highscore_arcade, so the drained totals outlive this object. The static fadeCompleted
  * flag goes true when the fade ends and false in Start and OnDestroy.
  */
@@ -51,7 +52,8 @@
 	[Header ("'CountingScore' State Settings")]
 	public float timeBeforeCountScore;
 	/// <summary>
-	/// Bonus points moved per tick; scoreUpdateStep2 replaces this while any key is held.
+	/// Most points that each counted bonus gives up per tick; scoreUpdateStep2 replaces this while
+	/// any key is held.
 	/// </summary>
 	public int scoreUpdateStep1;
 	public int scoreUpdateStep2;
@@ -63,6 +65,18 @@
 	public float scoreUpdateFrequency;
 	float timeBetweenScoreUpdates;
 	float timeForNextScoreUpdate;
+	/// <summary>
+	/// When off, every bonus gives up a step on each tick; when on, a bonus only starts counting
+	/// once the ones before it are empty.
+	/// </summary>
+	public bool countBonusesOneByOne;
+	/// <summary>
+	/// Seconds to rest after a bonus runs empty before the next one starts; used only while
+	/// countBonusesOneByOne is on, and cut short by any key.
+	/// </summary>
+	public float timeBetweenBonuses = 0.3f;
+	float pauseBeforeNextBonus;
+	bool bonusCountedThisTick;
 	
 	[Header ("'WaitToLoadNextLevel' State Settings")]
 	public float timeToLoadNextLevel;
@@ -281,7 +295,15 @@
 		case State.CountingScore:
 			if (timeBeforeCountScore > 0) {
 				timeBeforeCountScore -= Time.deltaTime;
+			} else if (pauseBeforeNextBonus > 0 && !Input.anyKey) {
+				// The tick timer stands still meanwhile, so the next bonus starts after this pause
+				// plus whatever is left of the tick interval.
+				pauseBeforeNextBonus -= Time.deltaTime;
 			} else {
+				// A key press ends the pause for good, even if the key is released before the
+				// next tick.
+				pauseBeforeNextBonus = 0f;
+				
 				if (timeForNextScoreUpdate > 0) {
 					timeForNextScoreUpdate -= Time.deltaTime;
 				} else {
@@ -338,77 +360,15 @@
 			scoreUpdateStep = scoreUpdateStep1;
 		}
 		
-		// Each bonus drains by at most one step per tick, all five in the same tick: timeBonus 250
-		// with a step of 100 goes 150, 50, 0 over three ticks, adding 250 to the score in total.
-		if (GameController.timeBonus > 0) {
-			if (GameController.timeBonus >= scoreUpdateStep) {
-				GameController.score += scoreUpdateStep;
-				GameController.timeBonus -= scoreUpdateStep;
-			} else {
-				GameController.score += GameController.timeBonus;
-				GameController.timeBonus = 0;
-			}
-			
-			if (textTimeBonusValue) {
-				SetTextValue (textTimeBonusValue, textTimeBonusValueShadow, GameController.timeBonus.ToString ());
-			}
-		}
-		
-		if (GameController.healthBonus > 0) {
-			if (GameController.healthBonus >= scoreUpdateStep) {
-				GameController.score += scoreUpdateStep;
-				GameController.healthBonus -= scoreUpdateStep;
-			} else {
-				GameController.score += GameController.healthBonus;
-				GameController.healthBonus = 0;
-			}
-			
-			if (textHealthBonusValue) {
-				SetTextValue (textHealthBonusValue, textHealthBonusValueShadow, GameController.healthBonus.ToString ());
-			}
-		}
-		
-		if (GameController.ammoBonus > 0) {
-			if (GameController.ammoBonus >= scoreUpdateStep) {
-				GameController.score += scoreUpdateStep;
-				GameController.ammoBonus -= scoreUpdateStep;
-			} else {
-				GameController.score += GameController.ammoBonus;
-				GameController.ammoBonus = 0;
-			}
-			
-			if (textAmmoBonusValue) {
-				SetTextValue (textAmmoBonusValue, textAmmoBonusValueShadow, GameController.ammoBonus.ToString ());
-			}
-		}
-		
-		if (GameController.grenadeBonus > 0) {
-			if (GameController.grenadeBonus >= scoreUpdateStep) {
-				GameController.score += scoreUpdateStep;
-				GameController.grenadeBonus -= scoreUpdateStep;
-			} else {
-				GameController.score += GameController.grenadeBonus;
-				GameController.grenadeBonus = 0;
-			}
-			
-			if (textGrenadeBonusValue) {
-				SetTextValue (textGrenadeBonusValue, textGrenadeBonusValueShadow, GameController.grenadeBonus.ToString ());
-			}
-		}
-		
-		if (GameController.bossBonus > 0) {
-			if (GameController.bossBonus >= scoreUpdateStep) {
-				GameController.score += scoreUpdateStep;
-				GameController.bossBonus -= scoreUpdateStep;
-			} else {
-				GameController.score += GameController.bossBonus;
-				GameController.bossBonus = 0;
-			}
-			
-			if (textBossBonusValue) {
-				SetTextValue (textBossBonusValue, textBossBonusValueShadow, GameController.bossBonus.ToString ());
-			}
-		}
+		// Each bonus drains by at most one step per tick: timeBonus 250 with a step of 100 goes
+		// 150, 50, 0 over three ticks, adding 250 to the score in total. All five share the tick
+		// unless countBonusesOneByOne is on; then the first one that still holds points takes it.
+		bonusCountedThisTick = false;
+		GameController.timeBonus = CountBonus (GameController.timeBonus, textTimeBonusValue, textTimeBonusValueShadow);
+		GameController.healthBonus = CountBonus (GameController.healthBonus, textHealthBonusValue, textHealthBonusValueShadow);
+		GameController.ammoBonus = CountBonus (GameController.ammoBonus, textAmmoBonusValue, textAmmoBonusValueShadow);
+		GameController.grenadeBonus = CountBonus (GameController.grenadeBonus, textGrenadeBonusValue, textGrenadeBonusValueShadow);
+		GameController.bossBonus = CountBonus (GameController.bossBonus, textBossBonusValue, textBossBonusValueShadow);
 		
 		if (textScoreValue) {
 			SetTextValue (textScoreValue, textScoreValueShadow, GameController.score.ToString ());
@@ -428,6 +388,36 @@
 		if (Sound.instance) {
 			Sound.instance.Play (Sound.AudioClipType.BlipSound);
 		}
+	}
+	
+	/// <summary>
+	/// Moves at most one step from a bonus into the score, refreshes its texts and returns the
+	/// points that are left. The caller stores the result back into the bonus.
+	/// </summary>
+	int CountBonus (int bonus, TextMesh textMesh, TextMesh[] textMeshShadows) {
+		// An empty bonus must not use up the tick, so it is passed over before the flag is set.
+		if (bonus <= 0) {
+			return bonus;
+		}
+		
+		if (countBonusesOneByOne && bonusCountedThisTick) {
+			return bonus;
+		}
+		
+		bonusCountedThisTick = true;
+		
+		// The last step of a bonus only moves what is left of it.
+		int points = Mathf.Min (bonus, scoreUpdateStep);
+		GameController.score += points;
+		bonus -= points;
+		
+		SetTextValue (textMesh, textMeshShadows, bonus.ToString ());
+		
+		if (countBonusesOneByOne && bonus == 0) {
+			pauseBeforeNextBonus = timeBetweenBonuses;
+		}
+		
+		return bonus;
 	}
 	
 	/// <summary>
